The column declarations in this message-history record are harder to read than they need to be. The warning that SO_TIEN is text and must be parsed before summing sits on the primary key, so anyone looking up SO_TIEN misses it. The optional columns use the long generic form for nullable types, with the dates namespace-qualified as well, and that buries the plain type of each column. Make the declarations short and uniform, and put the SO_TIEN warning on SO_TIEN. Column names, types, order and mapping must stay exactly as they are for existing code and queries.

The class is a flat record of table columns, so its declarations and their summaries are all a reader has to work from. Two things make them heavier than they should be. One is a piece of advice filed under the wrong property, and the other is a verbose spelling of nullability repeated on every optional column. Neither produces a wrong value today, which makes this a readability change, and it has to leave behaviour alone.

The misplaced advice matters more. The summary on LICH_SU_GUI_TIN_ID opens with "Primary key." and then talks about SO_TIEN: that it is a string while other amounts are decimal, and that it must be parsed before summing. An editor shows a summary when someone points at the property it belongs to. Someone about to total SO_TIEN therefore gets only "So tien cho 1 tin nhan", with no hint about parsing, while someone using the key gets a warning that has nothing to do with it.

The cost of missing that warning is easy to show. Take two rows whose SO_TIEN is "500" and "500". Joining them with the plus operator gives "500500", whereas parsing each to a number first gives 1000. The property remains a string, so both results are the same before and after this work. What changes is that the warning now appears at the property where the mistake would be made, and the key's summary says only that it is the primary key.

I could go further and turn SO_TIEN into a decimal, or put a parsed companion next to it. I reject both. Changing the type alters the mapping and breaks any code that assigns a string. A companion would have to decide which number format the stored text follows and what to do with text that does not parse, and nothing in these declarations settles either question. Stating the rule in the right place is as much as the present code supports.

The second matter is the spelling of optional columns. Twelve properties are declared through Nullable with a type argument, and the two dates, NGAY_GUI and NGAY_GUI_BCCS, also carry the System prefix inside the brackets. The C# shorthand says the same with one question mark: decimal?, short? and DateTime?. With it, the type a reader cares about comes first and the optional part becomes a suffix, so a column such as TRANG_THAI reads straight across.

This is safe because the shorthand is only another way to write the same type. The compiler treats short? and Nullable of short as identical, so reflection, an object mapper and any calling code see no difference. A row with no value in GUI_BCCS gives null and HasValue false under the present declaration, and exactly the same under the shorter one. A row holding 1 gives HasValue true and Value 1 in both. Code that already stores one of these properties in a variable declared the long way keeps compiling without a cast.

The short DateTime name depends on System being imported, and the unqualified Nullable in the present declarations already depends on the same import, so no new one is needed. The only way the short name could mean something else is a type called DateTime declared in an enclosing namespace of the project. That is very unlikely, and a build would probably expose it at once as a type mismatch where the dates are assigned.

All twelve properties should move together. Converting only the dates, or only the longest declarations, would leave two spellings of one idea in a single class and invite a reader to look for a difference that does not exist. The string columns are outside this: a string can already be null, so they need no marker. LICH_SU_GUI_TIN_ID also stays a plain decimal, since it is the key and must always have a value.

Near the end, the summary of NGAY_GUI_BCCS follows directly under the GUI_BCCS property with no blank line, while the neighbouring columns are separated by one. The two columns are related, because the date is null until GUI_BCCS marks the row as sent, but the missing gap makes that summary look attached to the property above it. I put the usual blank line there while handling those two declarations and leave the wording of both summaries as it is, since it is still true.

Compatibility comes down to names, types and order. I know the context exposes this record as a DbSet, and that business code has a query naming the table in its FROM clause. Property names are probably what ties the record to its columns, so none of them changes. The properties also keep their sequence and their plain getters and setters, and the Key attribute is untouched. Neither the set nor the query should need any adjustment.

There is little new behaviour to test, so the first check is that the whole solution builds. If a test is wanted, it should use reflection to confirm that GUI_BCCS is still a nullable short, NGAY_GUI_BCCS a nullable DateTime, DICH_VU_DANG_KY_ID a nullable decimal and SO_TIEN a string. It would pass on the present declarations as well as the new ones, which is the point: it pins the equivalence and would catch someone later dropping a question mark and making an optional column required.

@@ -11,8 +11,7 @@
     public class TCDV_LICH_SU_GUI_TIN
     {
         /// <summary>
-        /// Primary key. SO_TIEN is a string while the other amounts in these records are decimal,
-        /// so it must be parsed before summing.
+        /// Primary key.
         /// </summary>
         [Key]
         public decimal LICH_SU_GUI_TIN_ID { get; set; }
@@ -20,12 +19,12 @@
         /// <summary>
         /// Dich vu dang ky
         /// </summary>
-        public Nullable<decimal> DICH_VU_DANG_KY_ID { get; set; }
+        public decimal? DICH_VU_DANG_KY_ID { get; set; }
 
         /// <summary>
         /// Doi tuong
         /// </summary>
-        public Nullable<decimal> DOI_TUONG_ID { get; set; }
+        public decimal? DOI_TUONG_ID { get; set; }
 
         /// <summary>
         /// So dien thoai
@@ -40,17 +39,17 @@
         /// <summary>
         /// Ngay gui
         /// </summary>
-        public Nullable<System.DateTime> NGAY_GUI { get; set; }
+        public DateTime? NGAY_GUI { get; set; }
 
         /// <summary>
         /// Nguoi gui
         /// </summary>
-        public Nullable<decimal> NGUOI_GUI { get; set; }
+        public decimal? NGUOI_GUI { get; set; }
 
         /// <summary>
         /// Trang thai
         /// </summary>
-        public Nullable<short> TRANG_THAI { get; set; }
+        public short? TRANG_THAI { get; set; }
 
         /// <summary>
         /// Ma doi tuong
@@ -60,20 +59,22 @@
         /// <summary>
         /// Co so y te
         /// </summary>
-        public Nullable<decimal> CO_SO_ID { get; set; }
+        public decimal? CO_SO_ID { get; set; }
 
         /// <summary>
         /// Ma dai ly
         /// </summary>
-        public Nullable<decimal> DAI_LY_ID { get; set; }
+        public decimal? DAI_LY_ID { get; set; }
 
         /// <summary>
         /// So tin nhan duoc dang ky trong goi cuoc
         /// </summary>
-        public Nullable<short> SO_TIN_NHAN { get; set; }
+        public short? SO_TIN_NHAN { get; set; }
 
         /// <summary>
-        /// So tien cho 1 tin nhan
+        /// So tien cho 1 tin nhan.
+        /// This is a string while the other amounts in these records are decimal,
+        /// so it must be parsed before summing.
         /// </summary>
         public string SO_TIEN { get; set; }
 
@@ -85,20 +86,21 @@
         /// <summary>
         /// 1: mobifone, 2: Vinaphone
         /// </summary>
-        public Nullable<short> MOBILE_NETWORK { get; set; }
+        public short? MOBILE_NETWORK { get; set; }
 
         /// <summary>
         /// 1: ví chính mặc định, 2: ví phụ
         /// </summary>
-        public Nullable<short> LOAI_VI { get; set; }
+        public short? LOAI_VI { get; set; }
 
         /// <summary>
         /// 0: chua gui; 1 da gui
         /// </summary>
-        public Nullable<short> GUI_BCCS { get; set; }
+        public short? GUI_BCCS { get; set; }
+
         /// <summary>
         /// Null until GUI_BCCS marks the row as sent.
         /// </summary>
-        public Nullable<System.DateTime> NGAY_GUI_BCCS { get; set; }
+        public DateTime? NGAY_GUI_BCCS { get; set; }
     }
 }
